A property type does not reliably report the values of the row it was created from. If the creator reuses the row array, the id, name and value type change afterwards. Whole numbers in another integer width than Int32, and a database null as name, end in a cast error on access.

Values should be fixed at creation and any integer width that fits accepted. A missing name should read as null, and a missing reference should give a clear error when the value type is asked for. Rows with an unusable id, reference or name should be refused at creation.

The class keeps the object array it receives in `_data` and reads from it when a property is asked for. `Id` looks up the "id" column and unboxes it with `(int)`, `Name` looks up "name" and casts with `(string)`, and `TypeOf` unboxes "reference_id" in the same way before it asks `ReferenceManager` for the reference. Nothing is interpreted when the object is created. That one decision causes two separate faults.

The first fault is that the instance does not own its data. `_data = data` stores the reference to the array, not its content. An object that represents a row by its id must not have that id changed from outside, and here anyone who still holds the array can do so, without meaning to.

Say a reader fills one buffer and reuses it for each row. The buffer holds 3, 7 and "Title" when the first property type is created, and is then overwritten with 4, 8 and "Author" for the second. Under the present lines the first object now answers 4 for `Id` and "Author" for `Name`, so the two objects describe the same row and the first row is lost. With the values copied out at creation, the first object keeps 3 and "Title" whatever happens to the buffer.

The resolved type makes this worse. `TypeOf` stores its result in `_typeOf` once it has been looked up, so an object could report the name of the new row together with the type of the old one. Whether any creator really reuses its array still has to be checked, but the class should not depend on the answer.

The second fault is in the casts. Unboxing with `(int)` succeeds only when the box holds an Int32. A row of 12L, 7L and "Title" carries perfectly good numbers, yet `Id` throws an InvalidCastException on it, because a boxed Int64 cannot be unboxed as an int. Which width arrives is decided by the database provider and the column definition, not by this class. Under the new lines the same row gives 12 for `Id` and looks up reference 7.

Database nulls have a related problem. A provider hands them over as `DBNull.Value`, and casting that to string throws as well. A row of 5, `DBNull.Value` and `DBNull.Value` therefore has a usable id, but both `Name` and `TypeOf` fail with a cast error that mentions neither the column nor the property type. A plain null in the name column already reads as null today, so treating a database null the same way is the natural reading.

I could repair the two faults separately, by cloning the array and by making each getter convert more carefully. That would work, but it keeps an untyped array as the state of the object and repeats the conversion on every access. Turning the row into typed fields once solves both together: `_id`, `_name` and `_referenceId` are readonly, so there is nothing left to alias, and the getters of `Id` and `Name` simply return the first two. The columns are still found by name through `_columns`, so the order "id", "reference_id", "name" stays the single description of the row.

Converting at creation means that some bad rows now fail earlier, and I want to be deliberate about which ones. A row without an id has no identity, so refusing it at once is right. A missing name or a missing reference is different: the object can still answer for its id, and today it can be created in that state. I keep that possible. `_referenceId` is a nullable int for this reason, and only `TypeOf` complains when it is empty, with an InvalidOperationException that contains the id.

For the numbers I do not want to pass everything to `Convert.ToInt32`. It would also accept a double of 12.5 and round it to 12, or turn true into 1, which replaces an exception with a wrong key. So `ReadInt32` first checks the type code and lets only the eight integer types through. Null and a database null have their own type codes, so they land in the same default branch and are refused with an ArgumentException that names the column.

A wide integer may still not fit. With an id of 5000000000L the type check passes, and `Convert.ToInt32` raises an OverflowException instead of silently cutting off the upper half. I catch that and raise an ArgumentException with the original as the inner exception, so that every unusable number comes out as the same kind of error, the kind the constructor already throws just before it stores the row. A reference that is present but not a whole number, or too large, is refused in the same way.

`ReadString` follows the same line. A missing value gives null, a string is returned as it is, and anything else is refused at creation rather than on the first read. I do not call ToString on other values, because a number in the name column suggests that the row is in the wrong order, and a name made out of it would hide that mistake.

For the callers little changes. `Property` passes on `PropertyType.Name` and `PropertyType.TypeOf`, and `PropertyManager` sends `type.Id` as a parameter, so all three keep their names and their types. With an Int32 id and reference and a string name they get the same values as before. What they can notice is a null name where there was a cast error, and a different exception type for a missing reference. As `_data` is private, probably nothing else relies on it, though access through reflection is worth a quick search.

I leave the lookup of the reference itself alone. `TypeOf` still asks `ReferenceManager` only when `_typeOf` is empty, and still remembers `reference.Type`. Resolving the type at creation as well would turn every loaded row into another lookup, and one unresolvable reference would then make the whole property type impossible to create. Only the number that goes into the lookup needs to be reliable.

Tests should pin down the buffer case first: create one from 3, 7, "Title", overwrite the array, and expect `Id` and `Name` to be unchanged. Next come boxed Int16 and Int64 ids that give the same `Id` as an Int32. A database null for the name should read as null, and one for the reference should leave `Id` readable while `TypeOf` throws InvalidOperationException. Finally a missing id, a double id, 5000000000L and a number as name should each be refused at creation with an ArgumentException.

@@ -89,22 +89,28 @@
         {
             get
             {
-                return (int)_data[_columns.IndexOf("id")];
+                return _id;
             }
         }
         /// <summary>
         /// Gets the name of this <see cref="PropertyType"/>
         /// </summary>
+        /// <value>
+        /// The name, or <b>null</b> if this <see cref="PropertyType"/> is stored without a name
+        /// </value>
         public string Name
         {
             get
             {
-                return (string)_data[_columns.IndexOf("name")];
+                return _name;
             }
         }
         /// <summary>
         /// Gets the <see cref="Type"/> of values of <see cref="Property"/> objects of this <see cref="PropertyType"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This <see cref="PropertyType"/> is stored without a reference to a type
+        /// </exception>
         public Type TypeOf
         {
             get
@@ -113,7 +119,11 @@
                 {
                     if (_typeOf == null)
                     {
-                        Reference reference = ReferenceManager.GetReferenceById((int)_data[_columns.IndexOf("reference_id")]);
+                        if (!_referenceId.HasValue)
+                        {
+                            throw new InvalidOperationException("Property type " + _id + " has no reference to a type.");
+                        }
+                        Reference reference = ReferenceManager.GetReferenceById(_referenceId.Value);
                         _typeOf = reference.Type;
                     }
                     return _typeOf;
@@ -130,7 +140,69 @@
             {
                 throw new ArgumentException();
             }
-            _data = data;
+            //the values are copied, the array may be reused by the caller
+            _id = ReadInt32(data, "id");
+            _referenceId = IsMissing(data, "reference_id") ? (int?)null : ReadInt32(data, "reference_id");
+            _name = ReadString(data, "name");
+        }
+        /// <summary>
+        /// Determines if a column of a row has no value
+        /// </summary>
+        private static bool IsMissing(object[] data, string column)
+        {
+            object value = data[_columns.IndexOf(column)];
+            return (value == null) || (value is DBNull);
+        }
+        /// <summary>
+        /// Reads a whole number of any integer width from a row
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The column is empty, holds no whole number or a number outside the range of <see cref="Int32"/>
+        /// </exception>
+        private static int ReadInt32(object[] data, string column)
+        {
+            object value = data[_columns.IndexOf(column)];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    throw new ArgumentException("Column '" + column + "' does not hold a whole number.", "data");
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("The number in column '" + column + "' is out of range.", "data", ex);
+            }
+        }
+        /// <summary>
+        /// Reads a text from a row; a missing value is returned as <b>null</b>
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The column holds a value that is not a text
+        /// </exception>
+        private static string ReadString(object[] data, string column)
+        {
+            if (IsMissing(data, column))
+            {
+                return null;
+            }
+            string text = data[_columns.IndexOf(column)] as string;
+            if (text == null)
+            {
+                throw new ArgumentException("Column '" + column + "' does not hold a text.", "data");
+            }
+            return text;
         }
         static PropertyType()
         {
@@ -141,7 +213,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly List<string> _columns;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private object[] _data;
+        private readonly int _id;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string _name;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int? _referenceId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Type _typeOf;
     }
